Removing a row from the sales discount voucher grid is final. The row disappears at once, without a question, and its product, quantity, rates and discount have to be typed again if the wrong line was hit. On a long bill that is slow and invites mistakes.

Pressing Ctrl+Z in the grid should bring back the row removed last, with its values, and pressing it again should bring back the one before. Row numbers and bill totals must follow. Text being typed in a cell must keep its own undo, and rows from one bill must never come back in another.

DeleteRow takes a row index, calls Rows.RemoveAt on it, appends a blank row, renumbers the row headers, moves the current cell and recalculates the totals. Nothing reads the row before it goes. Once RemoveAt returns, the values the user typed are held nowhere in this method, so the only way back is to enter the line again.

That matters because the method is easy to reach. I know that other parts of the form call it with the current row's index, and a click on a remove cell in the grid probably lands here too. There is no confirmation inside DeleteRow. One slip on the wrong line therefore costs a whole entry, including any hidden cells the row carries.

A confirmation box would be the smallest answer, but it charges every deliberate removal for the sake of the rare wrong one, and people soon confirm without reading. Keeping what was removed and letting the user take it back costs nothing in the normal case. Ctrl+Z is the key people already try, so I choose that over a new button, which would also mean touching the form's layout.

For what to keep, I take a copy of the cell values and the row's index, not the row object itself. A detached grid row still carries state from its time in the grid, such as selection, and reinserting one can fail because of it. The grid's Rows.Insert has a form that accepts an array of values and builds a fresh row from the template, which suits a plain object array. Copying every cell by position also covers hidden columns without naming any of them. Cell tags and individual cell styles are not kept; I accept that for a value grid.

One remembered row would handle a single slip, but two quick removals would lose the first. A Stack gives the natural order: the latest comes back first, and each remembered index then refers to the grid as it was just after the later removals were undone. Rows with no ProductID are not kept. Otherwise a stray removal of a blank line would sit on top of the stack, and the first Ctrl+Z would appear to do nothing.

Take three lines P1, P2 and P3 at indexes 0, 1 and 2, and remove index 1. Today the grid holds P1 and P3, P3's header becomes 2, and P2 is gone. With the new code the visible result of the removal is the same, but the stack holds index 1 with P2's values. Ctrl+Z walks from 0 to 1, inserts P2 there, and the headers read 1, 2, 3 again. The totals are recalculated from the grid, so they include P2 once more.

The remembered index is not always a good place. Suppose the grid holds P1, a blank line and P3, and index 2 is removed. Putting P3 back at 2 would leave the gap in front of it, and the renumbering loop stops at the first row without a product, so gaps are already awkward here. RestoreRemovedRow therefore walks down only while rows have a product and stops at the first blank one, which puts P3 at index 1. When there is no gap, it reaches the remembered index exactly.

The number of grid rows also has to hold. DeleteRow appends a blank row for each one it removes, so a restore has to give one up: it removes the last row and then inserts. If that last row has a product, the grid is full and removing it would destroy data, so the method returns early and the removed row stays on the stack. I also step over the grid's own new-entry row if there is one, because the grid refuses to remove it.

Renumbering, moving the current cell and recalculating are needed in both directions. I move them unchanged into RefreshRowsFrom and call it from both methods, in the same order as today, including switching ShowAutoSummary off at the end. The check on the ProductID cell's formatted text becomes RowHasProduct, since it is now needed in several places. DeleteRow keeps its name, its parameter and its habit of swallowing exceptions, so its callers get the same removal as before. A bad index still ends in the catch with nothing removed.

The key itself needs care. A handler on the grid's own KeyDown would miss the key whenever a cell editor has the focus, which may well be the case right after the current cell is moved. I attach the handler to the form with KeyPreview on, so that it sees the key first. KeyPreview is probably already on, given that the form has shortcut keys, but whether another shortcut uses Ctrl+Z still has to be checked. The handler is detached before it is attached, so that running Initialize twice would not restore two rows for one key press.

The handler acts only if something is on the stack, the grid contains the focus and the current cell is not dirty. A user halfway through typing a quantity therefore keeps the text box's own undo, and so does a user in the remarks box. In those cases the handler returns without marking the key as handled. When it does restore, it sets Handled and SuppressKeyPress so that the cell editor does not also react.

The stack must not outlive the bill. ClearControls empties the grid with ClearGridView, and I clear the stack right beside it. I know that loading a voucher and starting afresh both go through ClearControls, so a row from one voucher cannot turn up in the next. The clearing sits outside any condition on LoadNextVrNo, so it happens for both values of that argument.

The comment at the top of Initialize says which things are still set when a transaction is being invoked. The key handler has to work there too, because rows can be removed from an invoked transaction just as well, so I attach it after the conditional block and mend that comment. The description at the top of the file gains a sentence on the restore as well.

A test should pin down the three-line case with values, headers and grand total before and after; two removals undone in reverse order; the gap case; and a removed blank line that leaves the stack alone. It should also check that the row count is the same after a removal and its restore, that a full grid refuses the restore without losing the remembered row, that Ctrl+Z in a half-typed cell leaves the rows alone, and that nothing comes back after ClearControls. One limit remains: a value still being typed when its row is removed is not yet in the cell, so probably only the last committed value returns.

@@ -5,11 +5,13 @@
  * calls CalculateTotal. CalculateTotal turns the NetAmount and TaxAmount summaries into the bill's
  * grand total and round-off. ClearControls calls UndoEditMode before it zeroes InvTransMasterID
  * and isEdit, so the loaded transaction is released first. It then asks GetNextVrNo for a new
- * voucher number.
+ * voucher number. DeleteRow keeps the values of each product row it removes, and Ctrl+Z in the grid
+ * puts the latest one back through RestoreRemovedRow. ClearControls forgets the kept rows.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
     using General = ZenbeVia.General;
     public partial class frmSalesDiscount : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// A grid row taken out by DeleteRow, kept so that it can be put back
+        /// </summary>
+        private class RemovedRow
+        {
+            public readonly int Index;
+            public readonly object[] Values;
+
+            public RemovedRow(int Index, object[] Values)
+            {
+                this.Index = Index;
+                this.Values = Values;
+            }
+        }
+
+        // The rows removed from the current bill, with the latest one on top.
+        private readonly Stack<RemovedRow> RemovedRows = new Stack<RemovedRow>();
+
         /// <summary>
         /// Save the tax for updating the sales tax ledgers
         /// </summary>
@@ -97,7 +117,8 @@
         private void Initialize()
         {
             // When a transaction is being invoked, none of the default values are applied. Only
-            // the print-after-save and bill-wise settings below are still set.
+            // the print-after-save and bill-wise settings and the Ctrl+Z handler below are still
+            // set.
             if (!isInvokingTrans)
             {
                 GetNextSIVrNo();
@@ -141,6 +162,12 @@
             }
             chkPrintAfterSave.Checked = ZenbeVia.Settings.InventorySettings.printAfterSave;
             btnBillwise.Visible = ZenbeVia.Settings.AccountsSettings.MaintainBillwiseAccount;
+
+            // The form has to see Ctrl+Z before the cell editor does. The handler is detached
+            // first, so it is never attached twice.
+            this.KeyPreview = true;
+            this.KeyDown -= RestoreRow_KeyDown;
+            this.KeyDown += RestoreRow_KeyDown;
         }
 
         /// <summary>
@@ -223,6 +250,8 @@
             dgvInventory.FirstDisplayedScrollingRowIndex = 0;
             IsSaveClicked = false;
             dgvInventory.ClearGridView();
+            // Rows removed from this bill must not be restored into the next one.
+            RemovedRows.Clear();
             cbCostCentre.SelectedValue = Settings.AccountsSettings.DefaultCostCenterID;
             btnSave.Enabled = false;
             cbPriceCategory.SelectedIndex = 0;
@@ -476,27 +505,98 @@
         {
             try
             {
+                // A row with no product holds nothing worth restoring, so it is not kept.
+                RemovedRow Removed = null;
+                if (RowHasProduct(Row))
+                    Removed = new RemovedRow(Row, GetRowValues(Row));
+
                 // Removes the row and then appends a blank one, so the grid keeps its fixed number
                 // of rows.
                 dgvInventory.Rows.RemoveAt(Row);
+                if (Removed != null) RemovedRows.Push(Removed);
                 dgvInventory.Rows.Add(1);
 
-                // Renumbers the row headers from the deleted position down to the first row with
-                // no product.
-                for (int i = Row; i < dgvInventory.Rows.Count; ++i)
-                {
-                    if (dgvInventory.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "") break;
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
-                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
-                // The summary is switched on only while the totals are recalculated, then switched
-                // off again.
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
-                dgvInventory.ShowAutoSummary = false;
+                RefreshRowsFrom(Row);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the row removed last back into the grid
+        /// </summary>
+        private void RestoreRemovedRow()
+        {
+            try
+            {
+                if (RemovedRows.Count == 0) return;
+
+                // A blank row at the end makes room for the restored one, so the grid keeps its
+                // fixed number of rows. When the last row is in use the grid is full, and the
+                // removed row stays remembered.
+                int Last = dgvInventory.Rows.Count - 1;
+                if (dgvInventory.Rows[Last].IsNewRow) --Last;
+                if (RowHasProduct(Last)) return;
+
+                // The row goes back to its old position, or to the first blank row above that, so
+                // that no gap is left between the products.
+                RemovedRow Removed = RemovedRows.Peek();
+                int Row = 0;
+                while (Row < Removed.Index && RowHasProduct(Row)) ++Row;
+
+                dgvInventory.Rows.RemoveAt(Last);
+                dgvInventory.Rows.Insert(Row, Removed.Values);
+                RemovedRows.Pop();
+
+                RefreshRowsFrom(Row);
+            }
+            catch (Exception) { }
+        }
+
+        private bool RowHasProduct(int Row)
+        {
+            return dgvInventory.Rows[Row].Cells["ProductID"].FormattedValue.ToString() != "";
+        }
+
+        private object[] GetRowValues(int Row)
+        {
+            // Hidden columns are copied too, so the restored row is complete.
+            object[] Values = new object[dgvInventory.Columns.Count];
+            for (int i = 0; i < Values.Length; ++i)
+                Values[i] = dgvInventory.Rows[Row].Cells[i].Value;
+            return Values;
+        }
+
+        /// <summary>
+        /// Renumbers the rows and recalculates the totals after a row is removed or restored
+        /// </summary>
+        private void RefreshRowsFrom(int Row)
+        {
+            // Renumbers the row headers from the changed position down to the first row with no
+            // product.
+            for (int i = Row; i < dgvInventory.Rows.Count; ++i)
+            {
+                if (!RowHasProduct(i)) break;
+                dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
+            // The summary is switched on only while the totals are recalculated, then switched
+            // off again.
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+            CalculateTotal();
+            dgvInventory.ShowAutoSummary = false;
+        }
+
+        private void RestoreRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            // Outside the grid, or while a cell holds uncommitted typing, Ctrl+Z is left to the
+            // text box that has the focus.
+            if (RemovedRows.Count == 0 || !dgvInventory.ContainsFocus || dgvInventory.IsCurrentCellDirty) return;
+
+            RestoreRemovedRow();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
